Each knowledge collection hit currently carries the whole text of its document as the description, however long that text is, and nothing shows why the hit matched. A results page should be easy to scan. Give long documents a description of about 300 characters taken from around the place where the search term occurs, or from the start of the text when the term does not literally occur. Mark each side where text was left out with three dots, and avoid cutting words where possible. Texts of 300 characters or fewer must come through unchanged.

The mapping sets Description straight from x.Document.Content, next to fields such as StartTime. Whatever the index holds as the content of a document becomes the description of the hit, with no limit. For a short blurb that works well. For a long document, one entry can take up more room than the rest of the page, and the user still has to read through it to find out why it came back.

The service already holds what is needed to do better. The header comment says it maps raw hits into one page of display results, and the search term is in scope where the endpoint is built and where the hits are mapped. A description drawn from around the term therefore fits here better than in a view, which would have to be handed the term separately and would still receive the full text.

I could offer this through an extra method or parameter, but the class is registered in the container as IDocumentSearchService, so consumers probably only see the interface. A new overload on the class would stay out of their reach until the interface grew too. Changing what Description contains gives every existing caller the benefit with the same signature. The price is that anything relying on Description being the complete text loses it, so I should check how the field is used. The entry also carries a Url, so the full collection is probably one click away.

Cutting the first 300 characters would be simpler, but it answers only half of the need: a match deep in the text would remain invisible. I prefer a window that starts 80 characters before the match, which leaves some context in front and most of the room behind it. When the match sits near the end, the start is pulled back so the window still covers the last 300 characters instead of shrinking to a stub. When it sits near the beginning, the start is simply zero.

Finding the match needs a little care, because a search for several words rarely appears verbatim. I look for the whole trimmed phrase first and then for its separate words, longest first, since a long word usually says more than a short one like "of". The comparison is ordinal and ignores case. The index may well match in looser ways, through word stems for example, so a hit without any literal occurrence is a normal case. It falls back to the beginning of the text. A term made only of spaces trims to an empty string, which is found at position zero and gives the same opening window.

Take a content of 1000 characters and the term "turbine", first occurring at index 600. Today the description is all 1000 characters. With the window, the start is 520 and the end is 820, each then moved to a nearby space, with three dots on both sides. If the word occurs at index 950 instead, the start is held at 700 and the end is 1000, so only the front gets dots. A content of 250 characters comes back exactly as it does now, whatever the term is.

To avoid chopped words, I look for a space within 30 characters of each cut: forward from the start, backward from the end. The limit matters. Without it, a text with one early space followed by a very long unbroken run could collapse to almost nothing. If no space falls in that range, the cut stays where it is, possibly inside a word. The start can never move past the match, because a start above zero always lies at least 80 characters before it. Only spaces count as boundaries, not line breaks, which seems good enough for a preview.

A null or empty content passes through as it is, so a hit without text keeps the description it has today. The window itself is at most 300 characters, and the dots can add six. I assume the content is plain text. If the index stores markup, a cut could separate an opening tag from its closing one, so that still has to be checked against real documents.

The term list is the same for every hit in a response, so I build it once before the request and use it inside the mapping. Both helpers are static and keep no state, which suits a service registered as a singleton. The header comment should also mention the excerpt, because it summarises what the mapping does.

Tests should feed responses through a fake message handler and pin down the content lengths of 300 and 301, a match in the middle, one near the end, a differing case, a several-word term where only one word occurs, and no match at all. For each long text I would check where dots appear and that the matched word is inside the description. A null content deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Searches knowledge collections through the index API and maps the raw hits into one page of
  * display results. Arguments are checked first. The URL-encoded term, page, page size and
- * KnowledgeCollections mode then form the query string of a GET to api/search.
+ * KnowledgeCollections mode then form the query string of a GET to api/search. Long document text
+ * is shortened to an excerpt around the search term before it becomes a result's description.
  */
 using System.Net.Http.Json;
 using System.Web;
@@ -19,6 +20,15 @@
 
 public class DocumentSearchService : IDocumentSearchService
 {
+    // Longest stretch of document text shown as a description, not counting the "..." marks.
+    private const int MaxDescriptionLength = 300;
+
+    // Amount of text kept in front of the matched term.
+    private const int ExcerptLeadLength = 80;
+
+    // How far a cut may move to land on a space instead of inside a word.
+    private const int WordBoundaryWindow = 30;
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<DocumentSearchService> _logger;
 
@@ -42,6 +52,8 @@
 
         // Construct endpoint with query params
         var endpoint = $"api/search?searchText={HttpUtility.UrlEncode(searchTerm)}&page={page}&pageSize={pageSize}&type={IndexerMode.KnowledgeCollections}";
+
+        var excerptTerms = GetExcerptTerms(searchTerm);
 
         SearchResultDto result = new();
         try
@@ -68,7 +80,7 @@
                             Tags = x.Document.Tags,
                             Author = x.Document.Author.DisplayName ?? "",
                             StartTime = x.Document.StartDate,
-                            Description = x.Document.Content
+                            Description = CreateExcerpt(x.Document.Content, excerptTerms)
                         };
                     }).ToList(),
                 };
@@ -91,4 +103,46 @@
 
         return results;
     }
+
+    // The whole phrase comes first, then its single words, longest first.
+    private static List<string> GetExcerptTerms(string searchTerm)
+    {
+        return searchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .OrderByDescending(word => word.Length)
+            .Prepend(searchTerm.Trim())
+            .ToList();
+    }
+
+    private static string CreateExcerpt(string content, List<string> terms)
+    {
+        if (string.IsNullOrEmpty(content) || content.Length <= MaxDescriptionLength)
+        {
+            return content;
+        }
+
+        // The index may match more loosely than a literal comparison; without a literal match the
+        // excerpt is taken from the start of the text.
+        var matchIndex = terms
+            .Select(term => content.IndexOf(term, StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault(index => index >= 0);
+
+        var start = Math.Clamp(matchIndex - ExcerptLeadLength, 0, content.Length - MaxDescriptionLength);
+        var end = start + MaxDescriptionLength;
+
+        if (start > 0)
+        {
+            var space = content.IndexOf(' ', start - 1, WordBoundaryWindow);
+            start = space >= 0 ? space + 1 : start;
+        }
+
+        if (end < content.Length)
+        {
+            var space = content.LastIndexOf(' ', end, WordBoundaryWindow);
+            end = space >= 0 ? space : end;
+        }
+
+        var prefix = start > 0 ? "..." : "";
+        var suffix = end < content.Length ? "..." : "";
+        return prefix + content[start..end].Trim() + suffix;
+    }
 }
